When the original NEXT and PREV values are being put back, a sensor whose write fails is never tried again. The run carries on with the remaining sensors and then reports overall failure, even if the sensor would accept the write once its neighbours are restored. One missed write therefore spoils the whole restore. Each sensor that fails should get one more attempt after all the others have had their turn, and overall failure should be reported only if a sensor fails that attempt too. The coordinator's handling should not change, and a restore without failures should send nothing extra.

The sensor phase of Restore_Original_NEXT_and_PREV keeps its whole outcome in one local, bMethodSuccessful. It starts true, any failed Change_Sensor_Value_Temporarily call sets it false, and nothing sets it back. At the end it is copied to _bMethodSuccessful. The method carries on after a failure, which is right, but it never returns to the sensor that failed, so the first miss settles the result.

That is a poor fit for what is being repaired. NEXT and PREV are links between units, and the coordinator's own NEXT is set to SN_Sensor1, so the units form a chain. Whether a write reaches one sensor probably depends on links held by its neighbours, and some of those may still be wrong when the sensor's turn comes. By the end of the run more of the chain is correct, and a write that failed earlier has a better chance. I infer this from the names and the order of the work, but the argument doesn't hang on it: a single missed exchange over a radio link is reason enough to ask twice.

So I want a second pass once sensor six is done. It visits only the sensors that failed, once each, and its outcome decides what the method reports. Repeating a write right after it fails would be simpler, but the neighbours would be in the same state as a moment before, which throws away the main benefit. Waiting until every sensor has had its turn costs little more and gives the retry a different starting point.

The obstacle is that bMethodSuccessful cannot say which sensor failed. Once sensor two clears it, sensor five's result is invisible. I therefore give it a narrower job during the first pass: it holds the result of the sensor in hand. When a sensor's section ends, that result goes into a local such as bSensor2_Failed and bMethodSuccessful returns to true for the next one. The existing write blocks keep setting it exactly as they do now, so none of their conditions or calls need touching.

The alternative is to record success per value instead of per sensor, so that a sensor with both links wrong resends only the one that failed. That is more exact, but every write block would need its own bookkeeping, and the blocks are already repetitive. I accept a coarser rule: a failed sensor gets all its flagged values again, NEXT before PREV, the order the first pass uses. The write asks for the same original value as before, so repeating one that went through should do no harm.

That rule has one awkward corner. Suppose NEXT succeeds and PREV fails in the first pass, and then NEXT fails while PREV succeeds in the second. Both links have been written at some point, yet the method reports failure. I can live with that, because the present code also reports failure for the same first pass. The new result is never more pessimistic than the old one, and a cautious answer is the safer one for a caller.

The static flags such as bSensor1_NEXTvalue_Wrong invite another approach: clear each one as its write succeeds and let the second pass look at whatever is still set. I leave them alone. They belong to the class and outlive the call, so other code may read them afterwards, and that would have to be checked before changing what they mean. Plain locals keep the new state inside this method.

Take sensor two, installed, with only its NEXT value flagged, where the first write fails and a later one would succeed. Today bMethodSuccessful becomes false at sensor two, stays false through sensor six, and _bMethodSuccessful comes back false. With the second pass, bSensor2_Failed is true, bMethodSuccessful is true again before sensor three, the one repeated NEXT write succeeds, and _bMethodSuccessful comes back true.

Now take sensor five with both values flagged, where NEXT goes through and PREV fails every time. Today two writes are sent to it and the result is false. Afterwards four are sent, two in each pass, and the result is still false. The extra cost is bounded at two writes per failing sensor, with no loop that could keep going against a dead unit. If a failed write waits for a timeout, a badly broken network will take longer to report, which seems a fair price for one more chance.

Sensors that are not installed need no special care. Where an installation check skips a section, nothing in it can clear bMethodSuccessful, so the failed flag for that sensor stays false and the second pass ignores it. The same holds for a sensor with neither value flagged. When every first write succeeds, all six flags are false and no further command goes out.

The coordinator phase stays as it is. Its two abort paths assign _bMethodSuccessful and return before any sensor is reached, so the second pass cannot run after them. I also leave bCoordinatorStillConnected out of the new code, because a sensor that fails twice says nothing certain about the coordinator. The signature stays the same, so the EEPROM restore code that calls this method needs no change; it will simply see true in some cases where it sees false now.

The repeated writes go into a small private method that takes the sensor number and its two flags and returns whether every write it made succeeded. Writing them out once more for six sensors would add a great deal of near-identical code. It passes the shared bCommandSuccessful by reference as the existing calls do, and reads it before the next write overwrites it. It also writes the same kind of debug line behind bDEBUG_RestEEP, worded as a second attempt so that the two passes can be told apart in the output.

Several comments become untrue and have to move with the behaviour. The opening description says a failed write only clears a success flag. The comment on bMethodSuccessful says it is never set back to true. The sensor one block says a failure is not acted on, and the sensor three example ends with _bMethodSuccessful false after a single failed call. The closing comment ties success to every call above. Leaving any of these would mislead the next reader about the very thing that is changing.

A test would need a stand-in for the serial exchange that can fail chosen writes. It should pin down that a sensor failing once and then succeeding gives true, that one failing twice gives false, and that a later sensor's success does not hide an earlier sensor's lasting failure. It should check that retries start only after sensor six's turn and go in ascending order. Finally, it should count writes: none beyond the first pass when nothing fails, and no repeats for sensors that succeeded.

@@ -5,8 +5,8 @@
  * fields. The coordinator goes first: if its NEXT value is wrong it is rewritten to SN_Sensor1,
  * and if that fails the method stops at once, without touching any sensor. Each sensor is then
  * handled in turn through Change_Sensor_Value_Temporarily. A failed sensor write does not stop the
- * run; it only clears a local success flag, which is handed back through _bMethodSuccessful at the
- * very end.
+ * run: once every sensor has had its turn, each sensor that failed gets exactly one second attempt.
+ * Only a sensor that fails again makes _bMethodSuccessful false at the very end.
  */
 #region
 
@@ -38,12 +38,23 @@
           bool bSensor1_PREVvalue_Wrong_Incoming, bool bSensor2_PREVvalue_Wrong_Incoming, bool bSensor3_PREVvalue_Wrong_Incoming, bool bSensor4_PREVvalue_Wrong_Incoming,
           bool bSensor5_PREVvalue_Wrong_Incoming, bool bSensor6_PREVvalue_Wrong_Incoming)
         {
-            // Local accumulator for the sensor phase. It starts true, and any failed
-            // Change_Sensor_Value_Temporarily call sets it false. It is never set back to true, so
-            // one failure among many sensors is enough to report failure. It is copied to
-            // _bMethodSuccessful only at the end, so _bMethodSuccessful is written twice only on
-            // the coordinator abort paths, which assign it directly and return.
+            // Result of the sensor that is being handled. It starts true, and any failed
+            // Change_Sensor_Value_Temporarily call sets it false. After each sensor it is saved in
+            // that sensor's flag below and set back to true for the next one. In the second pass
+            // it collects the overall result, which is copied to _bMethodSuccessful at the end.
+            // The coordinator abort paths assign _bMethodSuccessful directly and return.
             bool bMethodSuccessful = true;
+
+            // One flag per sensor, true when at least one of its writes failed in the first pass.
+            // The second pass visits only the sensors whose flag is true. A sensor that was
+            // skipped, or that had nothing to restore, keeps false.
+            bool bSensor1_Failed = false;
+            bool bSensor2_Failed = false;
+            bool bSensor3_Failed = false;
+            bool bSensor4_Failed = false;
+            bool bSensor5_Failed = false;
+            bool bSensor6_Failed = false;
+
             // Assumed connected until shown otherwise. Only the branch where the coordinator both
             // fails the NEXT rewrite and fails to synchronize sets this to false. Every other
             // exit, including the coordinator-failed-but-synchronized abort, leaves it true.
@@ -128,9 +139,9 @@
                 SerialPortMethods.Change_Sensor_Value_Temporarily(SerialPortMethods.enumSensorNumber.One, SerialPortMethods.enumSensorValueThatCanChangeTemporarily.NEXT_0x00, enumRadioChannelNumber.NONE_EXIT, ref demandAllSensorData_Input, ref bCommandSuccessful);
                 if (bCommandSuccessful == false)
                 {
-                    // A failure is only recorded, not acted on. The method goes on to the
+                    // A failure is only recorded at this point. The method goes on to the
                     // remaining sensors, so one unreachable sensor does not stop the others from
-                    // being restored.
+                    // being restored. The second pass near the end tries the failed sensor again.
                     bMethodSuccessful = false;
                 }
 
@@ -180,6 +191,10 @@
                 else if ((bCommandSuccessful == false) && (bDEBUG_RestEEP == true)) Console.WriteLine("\nRestoreEEPROM(): Failed to change PREV sensor#1 temporarily back to original.");
             }
 
+            // Keeps the first-pass result of sensor one and starts afresh for sensor two.
+            bSensor1_Failed = (bMethodSuccessful == false);
+            bMethodSuccessful = true;
+
             // Sensor two is processed only when its type in demandAllSensorData_Input is not
             // NOT_INSTALLED_SO_EXIT. If sensor two is not installed, its wrong-flags are ignored
             // even when set, and no command is sent to it.
@@ -236,10 +251,14 @@
                 }
             }
 
+            // Keeps the first-pass result of sensor two and starts afresh for sensor three.
+            bSensor2_Failed = (bMethodSuccessful == false);
+            bMethodSuccessful = true;
+
             // Sensor three is guarded by the same installation check, using GetSensorThreeIs. For
             // example, if sensor three is installed and only its NEXT flag is true, only the first
-            // block below runs. If that call fails, bMethodSuccessful becomes false, sensors four
-            // to six are still processed, and _bMethodSuccessful ends up false.
+            // block below runs. If that call fails, sensors four to six are still processed, and
+            // the NEXT value of sensor three is then sent once more in the second pass.
             if (demandAllSensorData_Input.GetSensorThreeIs != enumTypeOfSensor.NOT_INSTALLED_SO_EXIT)
             {
                 if ((bSensor3_NEXTvalue_Wrong == true) && (bSensor3_PREVvalue_Wrong == false))
@@ -289,6 +308,10 @@
                     else if ((bCommandSuccessful == false) && (bDEBUG_RestEEP == true)) Console.WriteLine("\nRestoreEEPROM(): Failed to change PREV sensor#3 temporarily back to original.");
                 }
             }
+
+            // Keeps the first-pass result of sensor three and starts afresh for sensor four.
+            bSensor3_Failed = (bMethodSuccessful == false);
+            bMethodSuccessful = true;
 
             // Sensor four. As with sensor one, these blocks are not wrapped in an installation
             // check, so its flags alone decide whether commands are sent to it.
@@ -339,6 +362,10 @@
                 else if ((bCommandSuccessful == false) && (bDEBUG_RestEEP == true)) Console.WriteLine("\nRestoreEEPROM(): Failed to change PREV sensor#4 temporarily back to original.");
             }
 
+            // Keeps the first-pass result of sensor four and starts afresh for sensor five.
+            bSensor4_Failed = (bMethodSuccessful == false);
+            bMethodSuccessful = true;
+
             // Sensor five. Like sensor four, it is not wrapped in an installation check, and it
             // follows the same three-way split.
             if ((bSensor5_NEXTvalue_Wrong == true) && (bSensor5_PREVvalue_Wrong == false))
@@ -389,6 +416,10 @@
                 else if ((bCommandSuccessful == false) && (bDEBUG_RestEEP == true)) Console.WriteLine("\nRestoreEEPROM(): Failed to change PREV sensor#5 temporarily back to original.");
             }
 
+            // Keeps the first-pass result of sensor five and starts afresh for sensor six.
+            bSensor5_Failed = (bMethodSuccessful == false);
+            bMethodSuccessful = true;
+
             // Sensor six, the last unit, is guarded by GetSensorSixIs. Of the six sensors, only
             // two, three and six are skipped when marked NOT_INSTALLED_SO_EXIT.
             if (demandAllSensorData_Input.GetSensorSixIs != enumTypeOfSensor.NOT_INSTALLED_SO_EXIT)
@@ -442,11 +473,87 @@
                 }
             }
 
+            // Keeps the first-pass result of sensor six. From here on bMethodSuccessful collects
+            // the overall result and is not set back to true again.
+            bSensor6_Failed = (bMethodSuccessful == false);
+            bMethodSuccessful = true;
+
+            // Second pass. Every sensor has had its turn, so the links around a failed sensor may
+            // be correct by now. Each failed sensor is tried once more, in ascending order. The &&
+            // makes sure that nothing is sent to a sensor that did not fail.
+            if ((bSensor1_Failed == true) && (Retry_Failed_Sensor_NEXT_and_PREV(SerialPortMethods.enumSensorNumber.One, bSensor1_NEXTvalue_Wrong, bSensor1_PREVvalue_Wrong, ref demandAllSensorData_Input) == false))
+            {
+                bMethodSuccessful = false;
+            }
+
+            if ((bSensor2_Failed == true) && (Retry_Failed_Sensor_NEXT_and_PREV(SerialPortMethods.enumSensorNumber.Two, bSensor2_NEXTvalue_Wrong, bSensor2_PREVvalue_Wrong, ref demandAllSensorData_Input) == false))
+            {
+                bMethodSuccessful = false;
+            }
+
+            if ((bSensor3_Failed == true) && (Retry_Failed_Sensor_NEXT_and_PREV(SerialPortMethods.enumSensorNumber.Three, bSensor3_NEXTvalue_Wrong, bSensor3_PREVvalue_Wrong, ref demandAllSensorData_Input) == false))
+            {
+                bMethodSuccessful = false;
+            }
+
+            if ((bSensor4_Failed == true) && (Retry_Failed_Sensor_NEXT_and_PREV(SerialPortMethods.enumSensorNumber.Four, bSensor4_NEXTvalue_Wrong, bSensor4_PREVvalue_Wrong, ref demandAllSensorData_Input) == false))
+            {
+                bMethodSuccessful = false;
+            }
+
+            if ((bSensor5_Failed == true) && (Retry_Failed_Sensor_NEXT_and_PREV(SerialPortMethods.enumSensorNumber.Five, bSensor5_NEXTvalue_Wrong, bSensor5_PREVvalue_Wrong, ref demandAllSensorData_Input) == false))
+            {
+                bMethodSuccessful = false;
+            }
+
+            if ((bSensor6_Failed == true) && (Retry_Failed_Sensor_NEXT_and_PREV(SerialPortMethods.enumSensorNumber.Six, bSensor6_NEXTvalue_Wrong, bSensor6_PREVvalue_Wrong, ref demandAllSensorData_Input) == false))
+            {
+                bMethodSuccessful = false;
+            }
+
             // Publishes the result of the sensor phase. This line is reached only when the
             // coordinator phase did not abort, either because the coordinator's NEXT flag was
-            // false or because its rewrite succeeded. The value is true only if every restore call
-            // made above reported success, and it is also true when no sensor flag was set at all.
+            // false or because its rewrite succeeded. The value is true only if every sensor came
+            // through the first or the second pass without a failed call, and it is also true when
+            // no sensor flag was set at all.
             _bMethodSuccessful = bMethodSuccessful;
         }// End of Restore_Original_NEXT_and_PREV.
+
+        /// <summary>
+        /// Second attempt for one sensor that failed in the first pass. All values flagged wrong
+        /// are sent again, NEXT first and then PREV, even if one of them already went through.
+        /// Returns true only if every write made here succeeded.
+        /// </summary>
+        private static bool Retry_Failed_Sensor_NEXT_and_PREV(SerialPortMethods.enumSensorNumber sensorToRetry, bool bNEXTvalue_Wrong, bool bPREVvalue_Wrong,
+          ref DemandAllSensorData.DemandAllSensorData_Input demandAllSensorData_Input)
+        {
+            bool bRetrySuccessful = true;
+
+            if (bNEXTvalue_Wrong == true)
+            {
+                Change_Sensor_Value_Temporarily(sensorToRetry, SerialPortMethods.enumSensorValueThatCanChangeTemporarily.NEXT_0x00, enumRadioChannelNumber.NONE_EXIT, ref demandAllSensorData_Input, ref bCommandSuccessful);
+                if (bCommandSuccessful == false)
+                {
+                    bRetrySuccessful = false;
+                }
+
+                if ((bCommandSuccessful == true) && (bDEBUG_RestEEP == true)) Console.WriteLine("\nRestoreEEPROM(): Second attempt: NEXT of sensor " + sensorToRetry + " changed temporarily back to original.");
+                else if ((bCommandSuccessful == false) && (bDEBUG_RestEEP == true)) Console.WriteLine("\nRestoreEEPROM(): Second attempt: Failed to change NEXT of sensor " + sensorToRetry + " temporarily back to original.");
+            }
+
+            if (bPREVvalue_Wrong == true)
+            {
+                Change_Sensor_Value_Temporarily(sensorToRetry, SerialPortMethods.enumSensorValueThatCanChangeTemporarily.PREV_0x01, enumRadioChannelNumber.NONE_EXIT, ref demandAllSensorData_Input, ref bCommandSuccessful);
+                if (bCommandSuccessful == false)
+                {
+                    bRetrySuccessful = false;
+                }
+
+                if ((bCommandSuccessful == true) && (bDEBUG_RestEEP == true)) Console.WriteLine("\nRestoreEEPROM(): Second attempt: PREV of sensor " + sensorToRetry + " changed temporarily back to original.");
+                else if ((bCommandSuccessful == false) && (bDEBUG_RestEEP == true)) Console.WriteLine("\nRestoreEEPROM(): Second attempt: Failed to change PREV of sensor " + sensorToRetry + " temporarily back to original.");
+            }
+
+            return bRetrySuccessful;
+        }// End of Retry_Failed_Sensor_NEXT_and_PREV.
     }// End of Class SerialPortMethods.cs.
 } //End of Namespace.
